When a document's spool color settings file exists but cannot be read, the user gets the built-in colors even if the settings file saved without a document title is fine. Those saved colors should be used instead, with built-in ones last, and the logged read error should say which file failed.

The two reads sit in exclusive branches: the one for `_pathAll` is an `else if` behind the one that calls `DeSerializeFromXml(_path)`. Once the document file is chosen, the other file is never considered, whatever the read gives back. If it gives null, the next check goes straight to `GetDefaultSettings()`. `RunColorSpoolsDlg` saves settings both under an empty title and under the document title, so a usable second file can well exist when the first is damaged.

I make the second read depend on the result rather than on which file exists: it runs whenever `_returnValue` is still null. Take a damaged document file and a good general file where spool 3 is 10, 20, 30. At present the null from the first read leads to the built-in color for spool 3; afterwards the general file is read and spool 3 comes out as 10, 20, 30. I could let the read throw and catch it in the caller, but null already carries the signal the defaults check relies on, so chaining on it is the smaller step.

With an empty document title both paths are presumably the same string. Without a guard a damaged file would then be read twice and logged twice, so I also require `_pathAll != _path`. A general file that is unreadable too still ends at the defaults. A document file that reads well leaves `_returnValue` set, so it keeps precedence.

Two files can now fail in one load, and the catch in the read logs the bare `_ex`, which need not say which file it concerns. I wrap it in an `InvalidOperationException` whose message holds the path and the original message, keeping `_ex` as the inner exception. For a damaged `C:\a.xml` the message starts with "Could not read the spool color settings file 'C:\a.xml'". Whether the logger prints inner exceptions still has to be checked, which is why the original text is repeated in the message. The header comment describes the old order and needs to follow. A test should pin down a bad document file with a good general one, both bad, and a good document file winning.

@@ -2,8 +2,8 @@
  * Holds color settings for ten numbered spools and loads, saves and completes them as XML.
  * SpoolColorSetting compares and hashes by SpoolId alone, which lets Distinct in
  * GetXmlOrDefaultSettings drop repeated ids. GetXmlOrDefaultSettings reads the document-specific
- * file if present, else the one built from an empty title, else the built-in defaults. It falls
- * back to the defaults again if reading fails. When the deduplicated list does not hold ten
+ * file if it is present and readable, else the one built from an empty title under the same
+ * condition, else the built-in defaults. When the deduplicated list does not hold ten
  * entries, it appends the default for each missing id from 0 to 9. SerializeToXml writes the
  * object back, creating the folder if needed; both file methods log exceptions instead of
  * throwing.
@@ -145,7 +145,10 @@
                 }
                 catch (Exception _ex)
                 {
-                    Log.Instance.Error(_ex);
+                    // Name the file, since one load may try more than one.
+                    Log.Instance.Error(new InvalidOperationException(
+                        string.Format("Could not read the spool color settings file '{0}': {1}", filePathName, _ex.Message),
+                        _ex));
                 }
             }
 
@@ -193,13 +196,17 @@
             {
                 _returnValue = DeSerializeFromXml(_path);
             }
-            else if (File.Exists(_pathAll))
+
+            // Still null when the document file is absent or could not be read, so try the file
+            // for the empty title. With an empty documentTitle both paths can be the same; a bad
+            // file is then not read a second time.
+            if (_returnValue == null && _pathAll != _path)
             {
                 _returnValue = DeSerializeFromXml(_pathAll);
             }
 
-            // Reached when a chosen file existed but could not be read, so a bad file degrades to
-            // defaults instead of null.
+            // Reached when no existing file could be read, so bad files degrade to defaults
+            // instead of null.
             if (_returnValue == null)
             {
                 _returnValue = GetDefaultSettings();
